After the chart is cleared, adding several products one by one gives a misleading picture. Days that only a later product has are tacked on at the right end of the axis, out of date order, and lines already drawn never get a point for them.

Whatever is drawn, the axis should show the days of all lines once each, in date order, and every line, sales total included, should have one amount per day, with zero where it has none. If the days cannot be read as dates within the window's range, keep the order in which they arrive.

The trouble starts in `linea_totales_prod`. It walks the product's rows and appends to `Labels` any day that is not there yet, then builds the new line by summing `Subtotal_Venta` for each label. The new line is therefore always complete over the current labels. What it never does is look back at the lines already in `_SeriesCollectionLINE`, whose values were computed against a shorter label list.

The second half of the problem is position. `Labels.Add` puts a new day at the end, whatever its date. LiveCharts places point i at label i, so the axis reads in the order in which days happen to be discovered, and a line joining those points goes back in time without any sign of it.

A concrete case: the user clears the chart and enters a product with 40 on 2024-03-04 and 10 on 2024-03-06. `Labels` holds those two days and the line is 40, 10. Then a second product with a single sale of 25 on 2024-03-05 is entered. Today `Labels` becomes 04, 06, 05, the second line is 0, 0, 25, and the first line still has two points. The axis is out of order and the first product seems to stop before the last label.

With the new lines the same two entries give `Labels` as 04, 05, 06, the first line as 40, 0, 10 and the second as 0, 25, 0. Both lines span the whole axis and can be compared day by day, which is the reason for overlaying products at all.

While the totals line is on the chart this probably shows up rarely, because a day with sales of one product should also be a day with total sales. Clearing the chart removes that protective superset of days, and comparing products alone is precisely what one does after clearing. So I treat it as a normal path through the window and not as a corner case.

Once a line is drawn, the present code keeps only its numbers and not the days they belong to. Inserting a day in the middle means knowing which amount goes where, so each drawn line has to remember its amounts by day. I introduce a small private class, `LineaGrafica`, that holds the `LineSeries` together with an `ILookup<string, decimal>` and can lay itself out over any list of days.

A lookup suits this better than a dictionary. Asking it for a day it does not have gives an empty sequence, whose sum is zero, so the rule about days without sales needs no branch. Several rows on the same day are summed, which is what the product line does already. For the totals line that is a slight difference: today two rows with the same `Dia` would make two points under a repeated label, and now they make one. The rows are daily totals, so there is probably one per day anyway.

The obvious alternative is to fill the axis with every date from `startDate` to `endDate` up front. I decide against it because `Dia` is a string whose format is set by the query, and I would have to produce labels matching it exactly for the amounts to land. It would also put days on the axis where nothing drawn has sales, which nobody asks for here. Taking the union of the days the lines bring keeps the query's own text as the label.

Ordering that union still needs dates. `ordenar_dias` parses each label with `DateTime.TryParse` under the current culture and sorts by the result. A wrong reading, such as day and month swapped, is worse than no sorting, so a label that does not parse or falls outside the range of the window makes the method return the days as they came. That is the arrival order used today, so the fallback loses nothing. A swapped reading that still falls inside the range for every label would slip through, and the actual format of `Dia` should be checked against that.

Redrawing could be done by emptying `_SeriesCollectionLINE` and adding everything again, but the automatic colours are probably handed out as series are added, so existing lines might change colour each time a product is entered. Instead each line keeps its `LineSeries` object and only its `Values` are replaced. I do that for the older lines only when the axis really changes; otherwise just the new line gets values and the rest stay untouched.

For that ordinary case, take totals of 100 and 80 on 2024-03-04 and 2024-03-06 and a product with rows of 10 and 5 on the 6th. Both the present and the new lines leave two labels and give the product 0, 15. The totals line is not reassigned, because `actualizar_eje` finds the same sequence of days and reports no change.

`Labels` must remain the same list object, since the window is its own data context and the property raises no change notification. So `actualizar_eje` clears and refills it and never assigns a new list. The refill happens before any values are set and before the new series joins the collection, so when the chart redraws it finds labels and points that agree.

Clearing now has three things to empty: the series, the labels and the remembered lines. If the last were forgotten, a product entered after clearing would bring back the days of lines no longer on screen. I put the three in `vaciar_grafica` and use it both from the clear button and from `linea_totales`, which also starts from nothing. The statistics window opens this one with two dates, and that constructor is unaffected. A product without sales in the range still adds its line, with zeros over whatever days are there, or empty if there are none; it gains zeros once another line brings days.

A test should pin down the two-product case after clearing, checking both the label order and the values of the first line, since that is the one that goes wrong silently. Beside it I would want the case where totals arrive in descending order and come out ascending, the case where a label is not a date and arrival order survives, and the case where clearing and then adding a product shows only that product's days. The local list `lst_cantidad_vendida` is filled but never plotted, so it disappears along with the loop that feeds it.

@@ -3,8 +3,9 @@
  * Labels, the series collection and a currency formatter for the Y axis. It loads daily totals for
  * the range and draws them as one line. Entering a product code adds that product's daily sales
  * amounts as another line over the same labels. The clear button empties both series and labels.
- * Every drawing method shares Labels and _SeriesCollectionLINE, so the order of calls decides
- * which days appear on the axis.
+ * Each drawn line keeps its amounts by day. When a line is added, Labels is rebuilt from the days
+ * of all drawn lines in date order, and every line is laid out over it, so the order of calls does
+ * not decide where a day appears on the axis.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -26,6 +27,8 @@
     public partial class VerGrafica : Window
     {
         public SeriesCollection _SeriesCollectionLINE { get; set; }
+        // Days on the X axis, shared by every line. The chart is bound to this very list, so it is
+        // refilled in place and never replaced.
         public List<string> Labels { get; set; }
         public Func<double, string> YFormatter { get; set; }
         private DateTime startDate { get; set; }
@@ -34,6 +37,35 @@
         private List<GananciasDiariasPorProducto> linea_ventas_producto = new List<GananciasDiariasPorProducto>();
         private ProductoCRUD productoCRUD = new ProductoCRUD();
         private VentasCRUD ventasCRUD = new VentasCRUD();
+        // Lines currently on the chart, in the order in which they were added.
+        private List<LineaGrafica> lineas = new List<LineaGrafica>();
+
+        /// <summary>
+        /// A line on the chart together with its amounts by day, so that its points can be laid out
+        /// again when the days on the axis change.
+        /// </summary>
+        private class LineaGrafica
+        {
+            private readonly ILookup<string, decimal> importes;
+            public LineSeries Serie { get; private set; }
+            public IEnumerable<string> Dias
+            {
+                get { return importes.Select(grupo => grupo.Key); }
+            }
+
+            public LineaGrafica(string titulo, ILookup<string, decimal> importes)
+            {
+                this.importes = importes;
+                Serie = new LineSeries { Title = titulo };
+            }
+
+            public void alinear(List<string> eje)
+            {
+                // A day missing from the lookup gives an empty group, whose sum is zero.
+                var valores = eje.Select(dia => importes[dia].Sum()).ToList();
+                Serie.Values = new ChartValues<decimal>(valores);
+            }
+        }
 
         public VerGrafica(DateTime startDate, DateTime endDate)
         {
@@ -53,23 +85,9 @@
         }
         private void linea_totales()
         {
-            // Clearing both first makes the totals line replace anything drawn before. Labels and
-            // values are then added in the same order, so point i sits at label i.
-            Labels.Clear();
-            _SeriesCollectionLINE.Clear();
-
-            var lst_ventas = new List<decimal>();
-            foreach (GananciasDiarias venta in linea_ventas)
-            {
-                Labels.Add(venta.Dia);
-                lst_ventas.Add(venta.Ganancias);
-            }
-
-            _SeriesCollectionLINE.Add(new LineSeries
-            {
-                Title = "Ventas",
-                Values = new ChartValues<decimal>(lst_ventas)
-            });
+            // Emptying the chart first makes the totals line replace anything drawn before.
+            vaciar_grafica();
+            agregar_linea("Ventas", linea_ventas.ToLookup(v => v.Dia, v => (decimal)v.Ganancias));
         }
         private void num_val_numero(object sender, TextCompositionEventArgs e)
         {
@@ -78,35 +96,70 @@
             e.Handled = regex.IsMatch(e.Text);
         }
         /// <summary>
-        /// Adds a product's line on top of the current series without clearing them. Each call adds
-        /// only the product's days missing from Labels and plots each point at its day's label, with
-        /// zero on days without sales of that product.
+        /// Adds a product's line on top of the current series without clearing them. Days that only
+        /// this product has take their place on the axis, and the lines already drawn get a zero
+        /// there, just as this one does on days without sales of the product.
         /// </summary>
         private void linea_totales_prod(string nombre)
         {
-            var lst_cantidad_vendida = new List<decimal>();
-
-            foreach (GananciasDiariasPorProducto venta in linea_ventas_producto)
-            {
-                if (!Labels.Contains(venta.Dia))
-                    Labels.Add(venta.Dia);
-                lst_cantidad_vendida.Add(venta.Cantidad_Vendida);
-            }
-
             // For each label, that product's Subtotal_Venta on that day is summed. For example,
             // labels Mon, Tue and Wed with product sales only on Tue of 40 and 10 give 0, 50, 0.
-            var lst = Labels.Select(dia => linea_ventas_producto.Where(v => v.Dia == dia).Sum(v => v.Subtotal_Venta)).ToList();
-            _SeriesCollectionLINE.Add(new LineSeries
-            {
-                Title = nombre+": ",
-                Values = new ChartValues<decimal>(lst),
-            });
+            agregar_linea(nombre+": ", linea_ventas_producto.ToLookup(v => v.Dia, v => v.Subtotal_Venta));
         }
 
         private void cargar_linea_ganancia(DateTime fi, DateTime ff)
         {
             linea_ventas = ventasCRUD.listar_ventas_2fechas(fi, ff);
             linea_totales();
+        }
+        private void vaciar_grafica()
+        {
+            lineas.Clear();
+            _SeriesCollectionLINE.Clear();
+            Labels.Clear();
+        }
+        private void agregar_linea(string titulo, ILookup<string, decimal> importes)
+        {
+            LineaGrafica nueva = new LineaGrafica(titulo, importes);
+            lineas.Add(nueva);
+
+            // The lines already drawn only need new values when the axis is not the one they were
+            // laid out over. Their series objects are kept.
+            bool cambia_eje = actualizar_eje();
+            foreach (LineaGrafica linea in lineas)
+            {
+                if (cambia_eje || linea == nueva)
+                    linea.alinear(Labels);
+            }
+            _SeriesCollectionLINE.Add(nueva.Serie);
+        }
+        /// <summary>
+        /// Refills Labels with the days of all drawn lines, each one once. Returns false when the
+        /// axis already had exactly those days in that order.
+        /// </summary>
+        private bool actualizar_eje()
+        {
+            List<string> eje = ordenar_dias(lineas.SelectMany(l => l.Dias).Distinct().ToList());
+            if (eje.SequenceEqual(Labels))
+                return false;
+
+            Labels.Clear();
+            Labels.AddRange(eje);
+            return true;
+        }
+        private List<string> ordenar_dias(List<string> dias)
+        {
+            var fechados = new List<KeyValuePair<DateTime, string>>();
+            foreach (string dia in dias)
+            {
+                // A day that is not a date, or that falls outside the window's range, means the
+                // text cannot be trusted for sorting, so the arrival order is kept.
+                DateTime fecha;
+                if (!DateTime.TryParse(dia, out fecha) || fecha.Date < startDate.Date || fecha.Date > endDate.Date)
+                    return dias;
+                fechados.Add(new KeyValuePair<DateTime, string>(fecha, dia));
+            }
+            return fechados.OrderBy(f => f.Key).Select(f => f.Value).ToList();
         }
         private void txtcodigoproducto_KeyDown(object sender, KeyEventArgs e)
         {
@@ -139,10 +192,9 @@
 
         private void limpiarLineasGr(object sender, RoutedEventArgs e)
         {
-            // Only the chart is emptied. A product line added afterwards starts from an empty
-            // label list, so only that product's days appear on the axis.
-            _SeriesCollectionLINE.Clear();
-            Labels.Clear();
+            // Only the chart is emptied. From here on the axis shows just the days of the products
+            // added afterwards.
+            vaciar_grafica();
             tb_cod_producto.Focus();
         }
     }
